Reading the cyan, magenta and yellow percentages and handing them straight back can alter the colour. A cyan coordinate of 0.35 returns as a slightly different number, so the colour counts as changed though nobody edited it. Changing one channel likewise disturbs the other two. It is worse where the displayed percentage differs more from the real coordinate. A channel whose percentage still equals the one displayed should keep its exact coordinate, and if none differs, no new colour should be assigned. Channels that were really edited should convert as they do now, and alpha should stay untouched.

GetChannels turns each coordinate into a UiNumber by casting the double to decimal and multiplying by 100. SetChannels goes the other way, taking the double value of each channel times 0.01, and then compares the resulting Point4d with Coordinate. That comparison is meant to tell an edited colour from an unedited one. It only works if the trip out to a percentage and back returns the very same double, and nothing in either method guarantees that.

There are two sources of loss that I can work out from the arithmetic. The cast from double to decimal keeps about fifteen significant digits, while a double may need seventeen. Then 0.01 is not exactly representable in binary, so multiplying by it can land on the neighbouring double even when the percentage is a tidy whole number. Either one is enough to make the inequality true when nobody has touched a channel.

Take X at 0.35. GetChannels gives 35, and 0.01 times 35 in double arithmetic is 0.35000000000000003, not 0.35. Under the present lines, handing the three channels back unchanged therefore reaches AssignCubeState with a new colour. X at one third is similar: the decimal is 0.333333333333333, the percentage is 33.3333333333333, and what returns is a few units in the last place away from where it began. By contrast 0.25 becomes 25 and comes back as 0.25 exactly, which is why the fault is easy to miss when trying round numbers.

A larger loss is possible as well. The UiNumber is built with a leading 0 and the bounds 0 and 100. I have not confirmed what it does with them, but the 0 is probably a count of decimals and the bounds probably clip. If it rounds the stored value, one third comes back as 0.33 whenever any other channel is edited. If it clips, a coordinate of 1.2 comes back as 1. In both cases a change to yellow would visibly move cyan, so the remedy should not depend on the loss being tiny.

The cure I prefer is to ask, for each channel, whether its value is still the one that the current coordinate produces. If so, the coordinate itself is the right answer and no arithmetic is needed. If not, the user has supplied a new percentage and the existing conversion applies. To ask that honestly, SetChannels has to build the displayed number in exactly the way GetChannels does, so that construction moves into one small helper used by both. Comparing the Value of two UiNumbers made the same way means any rounding or clipping done on construction falls equally on both sides.

The obvious alternative is to loosen the final comparison with a tolerance. That would suppress the spurious assignment at 0.35, but it would do nothing for the other two channels once one of them has really changed, because the drifted values would still go into the new point. It would also need a number that is small enough not to swallow a real edit and large enough to cover rounding, and no single number does both. Doing the return trip in decimal would fix 0.35, but not one third, since those digits are already gone after the first cast.

With the new lines, X at 0.35 and a channel of 35 compare equal, so 0.35 itself goes into the new point. If Y and Z are equally untouched the point equals Coordinate and AssignCubeState is not called. If cyan is moved to 40 while magenta sits at one third, X becomes 0.01 times 40 as it does today, and Y stays at precisely one third instead of a shortened copy.

One consequence deserves a mention. If a coordinate is displayed as a rounded or clipped number and the user types that same number, the channel counts as unedited and the finer coordinate stays. I think that is the right reading, because from these values alone retyping the displayed percentage cannot be told apart from leaving it alone. If Coordinate has moved since the channels were read, the old percentages no longer match it and are converted as at present.

The remaining behaviour should hold. W is still copied from Coordinate, so alpha does not pass through any of this. Edited values are still not clipped in SetChannels. GetChannels produces the same three numbers, since the helper uses the same arguments. SetChannels now also casts the current coordinates to decimal, which can fail for a value that is not a number, but GetChannels already makes the same cast on the same coordinates. The descriptive comments need to mention the new rule, because calling SetChannels a plain inverse would no longer be the full story.

A test should read the channels from a colour with coordinates such as 0.35 and one third, pass them straight back, and require Coordinate to be exactly equal afterwards, with no tolerance. A second should replace only one channel and check that the other two coordinates and W are identical while the edited one equals 0.01 times its percentage. A third, with a coordinate outside 0 to 1, would settle how UiNumber treats its bounds and confirm that editing a neighbour leaves that coordinate alone.

@@ -3,7 +3,9 @@
  * in X, Y and Z, with alpha in W, and turned back into colours through Colour.FromCmy. The picture
  * of the current slice comes from a texture cache keyed on the Y (magenta) coordinate, and that
  * cache is emptied whenever the palette filter really changes. The channel methods show each
- * coordinate from 0..1 as a percentage from 0 to 100.
+ * coordinate from 0..1 as a percentage from 0 to 100. A percentage cannot always carry the full
+ * precision of its coordinate, so a channel that comes back unedited keeps the coordinate it was
+ * made from.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -51,6 +53,30 @@
 		protected override Colour ToColour(Point4d point) => 
 			Colour.FromCmy(point.X, point.Y, point.Z, (float)point.W);
 
+		/// <summary>
+		/// Creates the percentage that represents a single coordinate, for example 0.25 becomes 25.
+		/// </summary>
+		private static UiNumber CoordinateToChannel(double coordinate) =>
+			new UiNumber(0, (decimal)coordinate * 100.0m, 0.0m, 100.0m);
+
+		/// <summary>
+		/// Converts a percentage back into a coordinate, for example 25 becomes 0.25.
+		/// </summary>
+		/// <param name="channel">Percentage to convert.</param>
+		/// <param name="current">Coordinate the channel has at present.</param>
+		/// <returns>
+		/// The current coordinate if the channel still shows it, otherwise the converted percentage.
+		/// </returns>
+		private static double ChannelToCoordinate(UiNumber channel, double current)
+		{
+			// The conversion to a percentage loses digits, so undoing it does not always give the same
+			// coordinate again. Compare the percentages instead, both made in the same way.
+			if (channel.Value == CoordinateToChannel(current).Value)
+				return current;
+
+			return 0.01 * (double)channel.Value;
+		}
+
 		public override string Format => string.Format("CMY: {0:0}%, {1:0}%, {2:0}%",
 			Coordinate.X * 100.0, Coordinate.Y * 100.0, Coordinate.Z * 100.0);
 		public override IIcon Icon => _icon;
@@ -78,22 +104,24 @@
 
 		public override void GetChannels(out UiNumber channel1, out UiNumber channel2, out UiNumber channel3)
 		{
-			// Each 0..1 coordinate is shown as a percentage, for example X 0.25 becomes 25.
-			channel1 = new UiNumber(0, (decimal)Coordinate.X * 100.0m, 0.0m, 100.0m);
-			channel2 = new UiNumber(0, (decimal)Coordinate.Y * 100.0m, 0.0m, 100.0m);
-			channel3 = new UiNumber(0, (decimal)Coordinate.Z * 100.0m, 0.0m, 100.0m);
+			// Each 0..1 coordinate is shown as a percentage. SetChannels relies on the same conversion
+			// to recognise the channels that were not edited.
+			channel1 = CoordinateToChannel(Coordinate.X);
+			channel2 = CoordinateToChannel(Coordinate.Y);
+			channel3 = CoordinateToChannel(Coordinate.Z);
 		}
 
 		public override void SetChannels(UiNumber channel1, UiNumber channel2, UiNumber channel3)
 		{
-			// This undoes GetChannels, so 25 becomes 0.25. Values are not clipped here, and W is
-			// copied from the current coordinate so alpha is left unchanged.
-			double x = 0.01 * (double)channel1.Value;
-			double y = 0.01 * (double)channel2.Value;
-			double z = 0.01 * (double)channel3.Value;
+			// This undoes GetChannels, so an edited channel of 25 becomes 0.25, while a channel that
+			// still shows the current coordinate keeps that coordinate exactly. Edited values are not
+			// clipped here, and W is copied from the current coordinate so alpha is left unchanged.
+			double x = ChannelToCoordinate(channel1, Coordinate.X);
+			double y = ChannelToCoordinate(channel2, Coordinate.Y);
+			double z = ChannelToCoordinate(channel3, Coordinate.Z);
 			Point4d newCoordinate = new(x, y, z, Coordinate.W);
 
-			// If the colour changed, assign the new one:
+			// Unedited channels are identical at this point, so only a real change assigns a new colour:
 			if (newCoordinate != Coordinate)
 				AssignCubeState(newCoordinate, ToColour(newCoordinate));
 		}
